The options dialog accepts whatever is typed for the output folder and the output file-name format. A format with none of the %id%, %chap% or %title% markers gives every output file the same name. A folder or format containing characters Windows forbids is also saved without complaint, and then fails later during splitting. The "apply failed" warning exists but can never appear. OK also closes the dialog even when applying should have failed. Bad values should be refused with a specific reason, leave the saved settings untouched, and keep the dialog open so they can be corrected.

The dialog has one place where values go back into the fields: ApplyConfig. It starts copying control contents into the backing fields straight away, beginning with strTitleText, and nothing in it rejects a value. btnApply_Click branches on its boolean result and has an else branch that shows "应用失败,请检查是否有不合格输入!". That warning assumes ApplyConfig can fail, but no input makes it fail, so the branch is dead. The return value was clearly meant to carry validation; the validation itself was never written.

btnOK_Click makes this worse. When Apply is enabled, it calls btnApply_Click and then calls this.Close() unconditionally. Even if ApplyConfig started returning false, pressing OK or Enter would show the warning and then close the dialog. Because Cancel and the window's close box are the only other ways out, the user would lose the bad input together with every other edit in the dialog.

Two inputs are worth checking because they turn straight into file-system names: the output folder text and the output file-name format. The format is the more dangerous one. Take "chapter" with no marker. Today it is stored as strOutFile = "chapter". Every chapter file is then written under the same name, and each one probably overwrites the previous one. That loses data without any visible error. "%chap%:%title%" is a different failure. The colon is illegal in a Windows file name, so every file the splitter creates fails, but only later, far from the dialog where the mistake was made. A folder such as "D:\out|new" has the same late failure.

I want the checks in small static helpers, CheckOutPath and CheckOutFile. Each returns a bool and hands back the reason through an out string. Both ApplyConfig and the add buttons need the same rules, so the helpers avoid two copies that could drift apart. For the folder, "(default)" is always accepted, since it is the sentinel the dialog itself writes. Text made only of whitespace is refused, because the blank-to-default rule only catches text of length zero, so "   " would pass as a real folder. Anything containing a character from Path.GetInvalidPathChars() is refused too. System.IO is already imported for Path.GetDirectoryName, so no new import is needed.

For the format, I require at least one of "%id%", "%chap%" and "%title%". Then I remove those markers and test what is left against Path.GetInvalidFileNameChars(). The markers have to go first only because they are the placeholders. The literal percent signs in them are legal in file names, so leaving them in would not cause a false rejection, but stripping them keeps the test about the user's own text. I considered demanding %id% or %chap% specifically, because titles can repeat. That would reject a plain "%title%" format that some users may rely on, so I settle for "at least one marker". Using the file-name character set rather than the path set means a backslash or slash in a format is refused. That fits what the format is probably for: folders come from the output path and the files-per-directory spinner, not from the format. Still, how the main form joins the two is something I should check.

ApplyConfig now validates before it touches any field, so a rejection leaves strTitleText, the list strings, the counters and the flags exactly as they were. To validate the values that will actually be stored, I compute the effective text the same way the existing blank-to-default rule does. If the list has no items or the text is empty, the effective folder is "(default)" and the effective format is "%chap%-%title%". Otherwise it is the combo box text. Both defaults pass their checks, so an untouched dialog behaves as it does today. On failure I focus the offending combo box, which is where focus returns when the message box closes, and return false with the reason.

The signature becomes ApplyConfig(out string message). It is private, so nothing outside the dialog notices. On success the message is null, because CheckOutFile assigns null before returning true. That also satisfies definite assignment of the out parameter on every path.

For OK, I pull the body of btnApply_Click into a private TryApply that returns whether it succeeded. btnApply_Click just calls it. btnOK_Click closes only if Apply was disabled or TryApply returned true. I prefer this to calling btnApply_Click and then checking whether btnApply is still enabled. That check would work only by accident: the successful path itself can rewrite combo box text, which fires the TextChanged handlers and re-enables Apply before btnApply_Click disables it again. A real return value does not depend on that ordering. The warning keeps its existing first line and title, and the specific reason goes on a second line, so the user learns which field is wrong.

The add buttons need the same rules, or a bad entry can enter the list and only be caught when it is selected at apply time. btnOutAdd_Click checks the entered path after the empty-result test and before the duplicate test. btnFileAdd_Click checks the format the same way. A rejected entry shows the reason under the existing caption ("输出路径" or "输出文件格式") and is not added. I update the comments above both handlers to say so. The folder browser button needs no check, because the dialog only returns real folders. The filter list is free text and is left alone.

Some edge cases remain. An entry loaded from previously saved settings that fails the new rules is still shown, but applying with it selected is now refused until the user picks or types something valid. That seems right, since such a value could never have worked. A title substituted into %title% at split time may itself contain illegal characters. That belongs to whatever builds the final file name, probably the main form, not to this dialog. The counters need no validation: the NumericUpDown ranges already bound them, and the casts keep integers.

Nothing changes for callers. The public properties keep their names and types. ChangeOption still becomes true only after a successful apply, and GetOutPath and GetOutFile still return what ApplyConfig stored. The main form reads ChangeOption and then copies GetOutPath, GetOutFile, the list strings and the counters. It will now never receive a marker-less or illegal format. When the user cancels after a rejection, it receives whatever an earlier successful Apply stored, as before. The header comment claims that Apply and OK always set ChangeOption, which stops being true, so I rewrite it to describe the checks and the dialog staying open.

Tests should pin these cases. "chapter" and "%chap%:%title%" are refused by CheckOutFile, while "%chap%-%title%", "%id%" and "第%chap%章 %title%" pass. CheckOutPath accepts "(default)" and "C:\test" and refuses "   " and "D:\out|new". After a refused apply every property returns its pre-apply value and ChangeOption stays false. OK with a refused value leaves the form open. OK with nothing changed still just closes. An empty list still yields "(default)" and "%chap%-%title%" from GetOutPath and GetOutFile.

@@ -3,8 +3,10 @@
  * output file-name formats and filter strings, two count limits, and three flags. The caller sets
  * the public properties before showing the form, and the Load handler copies them into the
  * controls. Any edit enables the Apply button. ApplyConfig copies the controls back into the same
- * fields, flattening each list into one newline-separated string. Apply and OK both run it and set
- * ChangeOption, while Cancel only closes, so values from an earlier Apply click stay in the
+ * fields, flattening each list into one newline-separated string. Before anything is copied, the
+ * output folder and file-name format are checked; a rejected value leaves every field untouched,
+ * shows the reason and keeps the dialog open, even when OK was pressed. A successful Apply or OK
+ * sets ChangeOption, while Cancel only closes, so values from an earlier Apply click stay in the
  * fields.
  */
 using System;
@@ -603,11 +605,88 @@
 
 
         /// <summary>
-        /// Reads every control back into the fields, replacing blank path or format text with
-        /// defaults, and records which list entry should be selected next time.
-        /// </summary>
-        private bool ApplyConfig()
-        {
+        /// Markers an output file format may contain. At least one must be present, or every
+        /// output file would get the same name.
+        /// </summary>
+        private static readonly string[] strFileMarkers = { "%id%", "%chap%", "%title%" };
+
+        /// <summary>
+        /// Checks an output folder entry. "(default)" is always accepted; anything else must not be
+        /// only whitespace and must be free of characters the file system rejects in a path. On
+        /// failure the reason is returned in message.
+        /// </summary>
+        private static bool CheckOutPath(string path, out string message)
+        {
+            message = null;
+            if (path == "(default)")
+                return true;
+            if (path.Trim().Length == 0)
+            {
+                message = "输出目录不能只包含空白字符!";
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                message = "输出目录 \"" + path + "\" 包含非法字符!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an output file format. It must contain at least one marker, and the text left
+        /// after removing the markers must be free of characters not allowed in a file name. On
+        /// failure the reason is returned in message.
+        /// </summary>
+        private static bool CheckOutFile(string format, out string message)
+        {
+            message = null;
+            string rest = format;
+            bool hasMarker = false;
+            foreach (string marker in strFileMarkers)
+            {
+                if (rest.IndexOf(marker) >= 0)
+                {
+                    hasMarker = true;
+                    rest = rest.Replace(marker, "");
+                }
+            }
+            if (!hasMarker)
+            {
+                message = "输出格式 \"" + format + "\" 至少需要包含 %id%、%chap% 或 %title% 中的一个!";
+                return false;
+            }
+            if (rest.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                message = "输出格式 \"" + format + "\" 包含文件名不允许的字符!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the output folder and file format first; if either is rejected, the offending
+        /// control gets the focus, the reason is returned in message and no field is changed.
+        /// Otherwise reads every control back into the fields, replacing blank path or format text
+        /// with defaults, and records which list entry should be selected next time.
+        /// </summary>
+        private bool ApplyConfig(out string message)
+        {
+            // Check the values that will actually be stored, using the same blank-to-default rule
+            // as below, so that a rejection leaves all fields as they were.
+            string outPath = (cmbOutPath.Items.Count == 0 || cmbOutPath.Text.Length == 0) ? "(default)" : cmbOutPath.Text;
+            if (!CheckOutPath(outPath, out message))
+            {
+                cmbOutPath.Focus();
+                return false;
+            }
+            string outFile = (cmbOutFile.Items.Count == 0 || cmbOutFile.Text.Length == 0) ? "%chap%-%title%" : cmbOutFile.Text;
+            if (!CheckOutFile(outFile, out message))
+            {
+                cmbOutFile.Focus();
+                return false;
+            }
+
             strTitleText = txtTitleText.Text;
 
             // Each path is appended after a leading newline. For example, the items A and B give
@@ -672,14 +751,15 @@
         }
 
         /// <summary>
-        /// When Apply is disabled, nothing has changed since the last apply, so OK just closes. OK
-        /// sets no DialogResult, so the caller should read ChangeOption to learn whether settings
-        /// were applied.
+        /// When Apply is disabled, nothing has changed since the last apply, so OK just closes. If
+        /// applying is rejected, the dialog stays open so the input can be corrected. OK sets no
+        /// DialogResult, so the caller should read ChangeOption to learn whether settings were
+        /// applied.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (btnApply.Enabled)
-                btnApply_Click(sender, e);
+            if (btnApply.Enabled && !TryApply())
+                return;
             this.Close();
         }
 
@@ -737,15 +817,27 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // A successful apply marks the options changed and disables Apply until the next edit.
-            if (ApplyConfig())
+            TryApply();
+        }
+
+        /// <summary>
+        /// Runs ApplyConfig and reports whether it succeeded. A successful apply marks the options
+        /// changed and disables Apply until the next edit; a rejected one shows the reason and
+        /// leaves Apply enabled.
+        /// </summary>
+        private bool TryApply()
+        {
+            string message;
+            if (ApplyConfig(out message))
             {
                 bChanged = true;
                 btnApply.Enabled = false;
+                return true;
             }
             else
             {
-                MessageBox.Show(this, "应用失败,请检查是否有不合格输入!", "应用失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "应用失败,请检查是否有不合格输入!\n" + message, "应用失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -783,11 +875,18 @@
 
         private void btnOutAdd_Click(object sender, EventArgs e)
         {
-            // An empty result adds nothing. Duplicates are found by exact, case-sensitive string
-            // equality, so paths differing only in letter case are both kept.
+            // An empty result adds nothing, and a path that fails CheckOutPath is refused with the
+            // reason. Duplicates are found by exact, case-sensitive string equality, so paths
+            // differing only in letter case are both kept.
             string path = frmInput.Show("添加输出路径", "请输入路径名\n如：C:\\test", "(default)");
             if (path.Length == 0)
                 return;
+            string message;
+            if (!CheckOutPath(path, out message))
+            {
+                MessageBox.Show(this, message, "输出路径", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (string str in cmbOutPath.Items)
             {
                 if (path == str)
@@ -891,11 +990,18 @@
 
         private void btnFileAdd_Click(object sender, EventArgs e)
         {
-            // Same rules as adding an output path: an empty result adds nothing, exact duplicates
-            // are refused, and the new entry becomes the selection.
+            // Same rules as adding an output path: an empty result adds nothing, a format that
+            // fails CheckOutFile is refused with the reason, exact duplicates are refused, and the
+            // new entry becomes the selection.
             string file = frmInput.Show("添加输出文件格式", "请输入文件格式\n如：%chap%-%title%", "%chap%-%title%");
             if (file.Length == 0)
                 return;
+            string message;
+            if (!CheckOutFile(file, out message))
+            {
+                MessageBox.Show(this, message, "输出文件格式", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (string str in cmbOutFile.Items)
             {
                 if (file == str)
